The lit-target handling in g18_dianliang breaks in several cases. A target clicked early and lit again soon after can be cut short and counted as a miss by its earlier fade. Misses keep accumulating after the round is won or while the panel is closed. The round also only suits a grid of exactly twenty buttons, and it hangs when every button is lit.

Each lighting should get its full time, only an open, unfinished round should light targets or count misses, and winning should clear the grid. Any grid size should work, and a full grid should just skip that tick.

The trouble sits in how updata treats a lit target. It activates a child of a button, starts a sequence that fades it in and out, and then forgets the sequence. The only link between the two is the callback at the end, which asks whether the child is active at that moment. That question is not the same as whether this particular lighting went unclicked, and most of the faults follow from the difference.

Take showTime 0.5, with a target lit at 0 seconds and clicked at 0.3. The click hides the child, but its sequence keeps running until 1.0. If a tick at 0.6 picks the same child, it becomes active again and a second sequence starts. At 1.0 the first callback finds the child active, adds a miss and hides it. The player gets 0.4 seconds instead of the full second, and in the meantime two sequences pull the same alpha in different directions.

The second fault is the end of the round. When trueCount reaches successNum, check sets isover and calls OtherCheck, and click returns early from then on. updata never looks at isover, so targets keep lighting and nobody can put them out. Each one ends as a miss. With failedNum 5 and four misses at the moment of winning, the next fade to finish brings falseCount to 5, and the header says that reaching failedNum misses swaps the panel for failedOpen. A player who has already won can therefore still lose.

The third is a closed panel. The callback reads activeSelf, which stays true on a child even when its parent is inactive. A target that is lit when the player leaves the panel is therefore still counted when its fade ends, and check runs on a panel that nobody is looking at. If the panel is reopened before that, the old sequence is still alive in the new round.

The last group concerns the choice of button. The index comes from Random.Range(0, 20) whatever the length of btns. With nine buttons, eleven of the twenty values fall outside the array and throw; with twenty-four, the last four never light. The loop also re-rolls for as long as the chosen button has a lit child, so if all twenty are lit it never ends and the game freezes. With showTime 2, a target stays up for four seconds, and ticks 0.1 seconds apart are quite capable of filling the grid.

I want the component to own each fade for as long as the target is lit. A dictionary from the target's Transform to its Sequence does this. updata stores the sequence, the end callback removes it, and a click removes it and kills it. After that, reaching the callback means exactly that this lighting ran to its end without a click, so the activeSelf test there has no work left. In the example above, the click at 0.3 ends the first sequence, and the lighting at 0.6 runs undisturbed until 1.6.

A lighter option is to give each lighting a number and have the callback compare it before counting. That would fix the false miss, but the stale sequence would still be fading the image underneath the new one. Killing the sequence deals with both, and Kill belongs to the tween library already in use here. It does bring one obligation: a fade stopped halfway leaves the image partly opaque, whereas a finished one leaves it at zero. So putting a target out also sets its alpha to 0, and the next lighting fades in from the same place as after a full run.

For the choice of button I collect the buttons with nothing lit and draw once from that list. Re-rolling until an empty one turns up gives every empty button the same chance, and so does a single draw from the empty ones, so a twenty-button grid plays with the same odds. An empty list means the tick returns without lighting anything, which replaces the endless loop. I considered keeping the re-roll with a cap on attempts, but that would sometimes skip a tick while a free button exists.

The target is still one of the first four children, because a button may carry further children that are not targets. I only lower the bound when a button has fewer than four, and a button with no children is never a candidate. A button with two children then draws from 0 and 1, where today an index of 2 or 3 has no child behind it.

Winning needs two things. updata returns at once when isover is set, and check puts out every lit target right after setting isover and before OtherCheck. The order matters, because OtherCheck may well change what is on screen, and by then no fade should be left that can add a miss. The visible effect is that remaining targets vanish at the moment of winning instead of fading out. Since updata now honours isover, a won panel that is opened again also shows an empty grid.

For a closed panel the obvious place is OnDisable, but I avoid it. This class already calls base.OnEnable() explicitly, and the base class probably has lifecycle methods of its own; an OnDisable declared here could silently hide one there. Instead the callback still removes and hides its target, but counts a miss only if the panel is active in the hierarchy, and updata lights nothing under the same condition. OnEnable then puts out whatever is still fading, so no sequence from an earlier visit reaches the new round.

The callback needs some care because check can run inside it and can put out all remaining targets. The callback therefore takes its own entry out of the dictionary before doing anything else, so a sequence is never asked to kill itself from its own callback. Putting out all targets walks over a copy of the keys, since each step removes an entry from the dictionary being walked.

Both click and updata need to know which child of a button is lit, so that scan becomes one small helper that returns the child or null. In click the outcome stays as it is: a lit child adds a hit and returns, and a button with nothing lit falls through to the miss. The comments on click and isover, along with the header, need to say what now happens, since the present ones describe the callback finding an inactive child and mention only clicks being blocked.

The tests already build a g18_dianliang and wait until one of the first two children of a button is lit, and that keeps working because targets light in the same way on an open panel. I would add a case with a single button and a single child: click early, let it light again, and check that it stays up for its full time. Other cases should win one miss short of failedNum with a target still lit and see no swap, close the panel mid-fade and see no miss, and let a one-button grid tick while it is lit without hanging. Whether the timer keeps ticking for an inactive panel still has to be checked, but the guard in updata gives the right result either way.

@@ -1,10 +1,13 @@
 /*
  * Runs a whack-a-mole style round on a grid of buttons. A repeating timer lights one random target
  * on an empty button, fades it in and out, and counts it as a miss if it is still lit when the
- * fade ends. Clicks count as hits on a lit button and as misses on an empty one. check compares
+ * fade ends with the panel open. A tick that finds no empty button lights nothing, and so does
+ * every tick after the round is won. Clicks count as hits on a lit button and as misses on an
+ * empty one. check compares
  * both counts after every change: reaching failedNum misses swaps this panel for failedOpen, and
  * reaching successNum hits calls OtherCheck once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,14 @@
     /// </summary>
     bool isShow;
     /// <summary>
-    /// Set once the success count is reached; it blocks further clicks and keeps OtherCheck from
-    /// running twice.
+    /// Set once the success count is reached; it blocks further clicks and new targets, and keeps
+    /// OtherCheck from running twice.
     /// </summary>
     bool isover;
+    /// <summary>
+    /// The running fade of every lit target; an entry goes away when its target is put out.
+    /// </summary>
+    Dictionary<Transform, Sequence> fades = new Dictionary<Transform, Sequence>();
     // Use this for initialization
     void Start()
     {
@@ -48,6 +55,8 @@
     {
         base.OnEnable();
         isShow = true;
+        // Fades left from the last time the panel was open must not reach into the new round.
+        putOutAll();
         // Hides every target so each enable starts with an empty grid.
         for (int i = 0; i < btns.Length; i++)
         {
@@ -63,17 +72,15 @@
     {
         if (isover) return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // A button counts as hit only if one of its children is lit; hiding it here also means the
-        // fade callback later sees it inactive and does not count a miss.
-        for (int i = 0; i < go.childCount; i++)
-        {
-            if (go.GetChild(i).gameObject.activeSelf)
-            {
-                trueCount++;
-                go.GetChild(i).gameObject.SetActive(false);
-                check();
-                return;
-            }
+        // A button counts as hit only if one of its children is lit; putting it out also stops its
+        // fade, so the same lighting cannot count as a miss later.
+        Transform lit = findLit(go);
+        if (lit != null)
+        {
+            trueCount++;
+            putOut(lit);
+            check();
+            return;
         }
         // Clicking a button with nothing lit is a miss.
         falseCount++;
@@ -82,37 +89,75 @@
     void updata(int timerID, params object[] args)
     {
        
+        // A won or closed panel lights nothing.
+        if (isover || !this.gameObject.activeInHierarchy) return;
+        // Only buttons with nothing lit can be chosen; when there is none, this tick is skipped.
+        List<Transform> empty = new List<Transform>();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i].childCount > 0 && findLit(btns[i]) == null) empty.Add(btns[i]);
+        }
+        if (empty.Count == 0) return;
+        Transform btn = empty[Random.Range(0, empty.Count)];
+        // Picks one of the first four children of that button as the target.
+        Transform target = btn.GetChild(Random.Range(0, Mathf.Min(4, btn.childCount)));
+        target.gameObject.SetActive(true);
+        Image image = target.GetComponent<Image>();
         Sequence sequence = DOTween.Sequence();
-        // The index is drawn from 0 to 19 only; whenever the chosen button already has a lit
-        // child, the loop re-rolls and restarts with i = -1, so a new target only lands on an
-        // empty button.
-        int index = Random.Range(0, 20);
-        for (int i = 0; i < btns[index].childCount; i++)
-        {
-            if (btns[index].GetChild(i).gameObject.activeSelf)
-            {
-                index = Random.Range(0, 20);
-                i = -1;
-            }
-        }
-        // Picks one of the first four children of that button as the target.
-        int index1 = Random.Range(0, 4);
-        GameObject go = btns[index].GetChild(index1).gameObject;
-        go.SetActive(true);
         // Fades in, then out, each over showTime, so a target stays up for twice showTime;
         // showTime 0.5 gives one second to click it.
-        sequence.Append(btns[index].GetChild(index1).GetComponent<Image>().DOFade(1, showTime));
-        sequence.Append(btns[index].GetChild(index1).GetComponent<Image>().DOFade(0, showTime));
+        sequence.Append(image.DOFade(1, showTime));
+        sequence.Append(image.DOFade(0, showTime));
         sequence.AppendCallback(() =>
         {
-            // Still active means the player never clicked it, so it becomes a miss.
-            if (go.activeSelf)
+            // A click stops the fade, so getting here means the player never clicked the target.
+            fades.Remove(target);
+            target.gameObject.SetActive(false);
+            // It becomes a miss only while the panel is open.
+            if (this.gameObject.activeInHierarchy)
             {
                 falseCount++;
-                go.SetActive(false);
                 check();
             }
         });
+        fades[target] = sequence;
+    }
+
+    /// <summary>
+    /// The lit child of a button, or null when nothing on it is lit.
+    /// </summary>
+    Transform findLit(Transform btn)
+    {
+        for (int i = 0; i < btn.childCount; i++)
+        {
+            if (btn.GetChild(i).gameObject.activeSelf) return btn.GetChild(i);
+        }
+        return null;
+    }
+
+    void putOut(Transform target)
+    {
+        Sequence sequence;
+        if (fades.TryGetValue(target, out sequence))
+        {
+            fades.Remove(target);
+            sequence.Kill();
+            // A stopped fade leaves the image half lit; the next one has to start from zero.
+            Image image = target.GetComponent<Image>();
+            Color color = image.color;
+            color.a = 0;
+            image.color = color;
+        }
+        target.gameObject.SetActive(false);
+    }
+
+    void putOutAll()
+    {
+        // Walks a copy of the keys, because putOut removes entries.
+        foreach (Transform target in new List<Transform>(fades.Keys))
+        {
+            putOut(target);
+        }
     }
 
     void check() 
@@ -146,6 +191,8 @@
             {
                 if (isover) return;
                 isover = true;
+                // Targets still lit must not turn into misses after the win.
+                putOutAll();
                 OtherCheck();
             }
         }
